An open filter section should always be as tall as its content. Today a section measures its content once, when the user opens it, and keeps that height until it is closed. If the content grows or shrinks during the opening animation or afterwards, the section overlaps its neighbours or leaves a gap, and the user has to close and reopen it. Open sections should follow their content's height at all times, with the sections around them moving to suit. Closed sections stay at header height, and sections whose content never changes should open and close as they do now.

The height of a section comes from ExpandComponent. On expansion it reads contentRectTransform.GetHeight() once, adds COMPONENT_HEADER_SIZE, and keeps the sum in the local desiredHeight. The animation closes over that local, so every step aims at a number taken at the moment of the call. Once the animation finishes, nothing in that code measures the content again. The section is only right if the content had its final height at that instant and never changes afterwards.

That assumption is weak even at the moment of opening. The hooks are documented as running before the height changes, and ShowPanel is the natural place for a subclass to switch content on. The distance section, for one, overrides ShowPanel. Unity's layout groups normally settle at the end of the frame, so content activated in the hook has probably not reached its real size when the measurement happens a few statements later. The section can then open to a stale height.

Numbers make this plain. Suppose the content reports 0 at the moment of the press and is laid out at 240 by the next frame. The present code computes 0 + 128 and animates from 128 to 128, so the section counts as expanded but looks closed. If the target is read on every step, the later steps aim at 240 + 128 and the section finishes at 368.

The second case is a change after opening. With content 300 tall the section settles at 428, as the current comment says. If a row then appears and the content becomes 420, the present height stays at 428 while header and content need 548, so 120 units spill over whatever sits below. If the content shrinks to 180, the section needs only 308 and leaves an equal gap. Following the content gives 548 and 308.

There is a trace of an earlier intention here. cachedContentHeight is declared with Single.MinValue and filled in Awake, yet the height calculation ignores it and goes to the rect directly. I can give it a real job: remembering the content height the open section was last sized for. Comparing that with the current content height shows whether the section is out of date, without comparing against the section's own rect, which is in the middle of moving during an animation.

For the animation, the smallest sound approach is to keep its shape and re-read only its end point. The start height stays the section's height when the animation begins, and each step interpolates towards the height wanted at that moment. With unchanging content the target is the same on every step, so the motion matches today's exactly. With a start of 128 and content that has become 420, the halfway value is 338, where the old fixed target for 300 would give 278. The movement bends towards the new size without starting over.

I considered driving both directions from a single open fraction multiplied by the content height. It looks tidy, but it goes wrong on closing. HidePanel runs before the collapse, and a subclass may switch content off there, so a live content height could drop to nothing and make the section jump shut. Collapsing therefore keeps aiming from the section's current height at the plain header height and never consults the content. Only an open or opening section measures it.

Once the section is settled, something has to notice later changes. One option is a method that subclasses call whenever they alter their content, but every subclass would have to remember it, and size changes caused by text wrapping or nested layouts would still slip past. Another is a coroutine started on expansion, but Unity stops coroutines when their game object is deactivated, so a section hidden and shown again would silently stop following. A LateUpdate check in the base class covers every section and resumes by itself when the object becomes active again.

The check has to stay cheap and keep out of the animation's way. It returns at once for a closed section, and also while panelTransition is set, because the animation steps already measure the content. Otherwise it compares two floats using Mathf.Approximately and touches the layout only when they differ. That matters because marking the parent layout dirty every frame would make the whole screen reflow for nothing.

A detected change is applied immediately, without a second animation. By the time the section notices, the content already has its new size, so easing after it would draw the very overlap I want to remove for the length of the ease. Where the size comes from a layout pass at the end of a frame, the correction probably lands on the following frame, which is acceptable. If the content animates its own height, the section simply tracks it frame by frame.

The order of state changes matters more now. viewComponentExpanded has to be set before any measurement, because it decides whether the wanted height is the header alone or header plus content. It is still set only when rectTransform exists, so a section without one never counts as open and the frame check never reaches a missing rect. Setting the height and marking the parent layout dirty always belong together, so they go in one helper shared by the immediate, animated and following paths.

One setup would not suit this: content whose anchors stretch it with the section itself. Each correction would then alter the measurement it was based on, and the section could keep growing. The existing arithmetic already treats the content as having its own height, so I expect the prefabs to be built that way, but it should be checked. I also need to check that neither the shared base behaviour nor any subclass declares its own LateUpdate, since Unity calls only the most derived one.

Nothing changes for callers at the signature level. Subclasses still override the same two hooks, the toggle event keeps its name, and the default duration stays at half a second. What they can notice is that an open section now resizes itself, and that content switched on in ShowPanel is counted once it has been laid out. The comments on the header constant, the cached height and the hooks should say so, because the current wording describes a single measurement.

A test should pin down four things. Fixed content of 300 opens to 428 and closes to 128. Content changed to 420 during opening still ends at 548, and content changed to 180 after opening brings the section to 308 on a later frame. Content changed while the section is closed leaves it at 128 and is picked up on the next opening. Finally, an open section whose content does not change must not keep dirtying the parent layout, as that cost would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * collapses the section. After that, UI changes in a subclass call FilterUpdateCallback, which has
  * the subclass write its values into the filter unless a preset load or mass update is in
  * progress. A header button toggles whether this section's data type is active in the filter; that
- * state also drives the icon, the colours and whether the section may expand.
+ * state also drives the icon, the colours and whether the section may expand. While a section is
+ * open its height follows the height of its content, both during the opening animation and after.
  */
 namespace Briteto.VELNETIX
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The header height: a collapsed section is exactly this tall, and an expanded one adds
-        /// the content height to it.
+        /// the content's current height to it for as long as the section stays open.
         /// </summary>
         private const Single COMPONENT_HEADER_SIZE = 128f;
 
@@ -74,6 +75,10 @@
         /// </summary>
         private Boolean massUpdate;
         private Boolean updatingFromFilterData;
+        /// <summary>
+        /// Whether the section is open or opening. It is set before the height is worked out,
+        /// because the height to aim for depends on it.
+        /// </summary>
         private Boolean viewComponentExpanded;
         /// <summary>
         /// Whether this section's data type is active. It is read from the filter on initialisation
@@ -81,6 +86,10 @@
         /// </summary>
         private Boolean applyToFilter;
 
+        /// <summary>
+        /// The content height the open section was last sized for. LateUpdate compares it with the
+        /// present content height to see whether the section is out of date.
+        /// </summary>
         private Single cachedContentHeight = Single.MinValue;
 
         /// <summary>
@@ -107,6 +116,26 @@
             cachedContentHeight = contentRectTransform.GetHeight();
         }
 
+        /// <summary>
+        /// Keeps a settled open section as tall as its content. This runs each frame, so it also
+        /// catches changes no subclass reports, e.g. text wrapping onto another line.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A closed section is only its header, and a running animation already reads the
+            // content height on each step.
+            if (!viewComponentExpanded || panelTransition != null)
+            {
+                return;
+            }
+
+            // The layout is marked dirty only on a real change, not on every frame.
+            if (!Mathf.Approximately(contentRectTransform.GetHeight(), cachedContentHeight))
+            {
+                SetPanelHeight(MeasureDesiredHeight());
+            }
+        }
+
         public void InitialiseWithFilterData(RaceData currentRaceData, FilterFormData filter, EasyLayoutHelper contentLayout)
         {
             SelectedFilterData = filter;
@@ -242,50 +271,75 @@
                 HidePanel();
             }
 
-            if (rectTransform != null)
-            {
-                var currentHeight = rectTransform.GetHeight();
-                var desiredHeight = 0f;
-                if (expand)
-                {
-                    // The expanded height uses the content's current height; e.g. content 300 tall
-                    // gives 300 + 128 = 428.
-                    desiredHeight = contentRectTransform.GetHeight() + COMPONENT_HEADER_SIZE;
-                }
-                else
-                {
-                    desiredHeight = COMPONENT_HEADER_SIZE;
-                }
-
-                viewComponentExpanded = expand;
-
-                // A zero or negative duration sets the height at once.
-                if (duration <= 0)
-                {
-                    rectTransform.SetHeight(desiredHeight);
-                    parentLayout.SetLayoutDirty();
-                }
-                else
-                {
-                    // Animates from the height at call time to the target with smooth easing,
-                    // marking the parent layout dirty on each step so sibling sections reflow.
-                    // panelTransition is cleared when the animation completes.
-                    panelTransition = TransitionManager.StartTransition((lerp) =>
-                   {
-                       rectTransform.SetHeight(Mathf.Lerp(currentHeight, desiredHeight, (Single)lerp));
-                       parentLayout.SetLayoutDirty();
-                   },
-                    new object[] { 0f, 1f },
-                    duration, TransitionManager.TransitionSmooth, 1, 0f, () =>
-                    {
-                        panelTransition = null;
-                    });
-                }
-            }
+            // Without a section rect there is no height to drive, and the section never counts as
+            // open.
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            viewComponentExpanded = expand;
+
+            // A zero or negative duration sets the height at once.
+            if (duration <= 0)
+            {
+                SetPanelHeight(MeasureDesiredHeight());
+            }
+            else
+            {
+                AnimatePanelHeight(duration);
+            }
+        }
+
+        /// <summary>
+        /// The height the section should have right now. Open, it is the content's current height
+        /// plus the header; e.g. content 300 tall gives 300 + 128 = 428. Closed, it is the header
+        /// alone, and the content is not read because HidePanel may have switched it off.
+        /// </summary>
+        private Single MeasureDesiredHeight()
+        {
+            if (!viewComponentExpanded)
+            {
+                return COMPONENT_HEADER_SIZE;
+            }
+
+            cachedContentHeight = contentRectTransform.GetHeight();
+            return cachedContentHeight + COMPONENT_HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Sets the section height and marks the parent layout dirty, so sibling sections reflow.
+        /// </summary>
+        private void SetPanelHeight(Single height)
+        {
+            rectTransform.SetHeight(height);
+            parentLayout.SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// Animates from the height at call time to the desired height with smooth easing. The
+        /// target is measured again on each step, so content that changes size while the section
+        /// opens is still matched at the end. panelTransition is cleared when the animation
+        /// completes, and LateUpdate follows the content from there.
+        /// </summary>
+        private void AnimatePanelHeight(Single duration)
+        {
+            var startHeight = rectTransform.GetHeight();
+            panelTransition = TransitionManager.StartTransition((lerp) =>
+            {
+                SetPanelHeight(Mathf.Lerp(startHeight, MeasureDesiredHeight(), (Single)lerp));
+            },
+            new object[] { 0f, 1f },
+            duration, TransitionManager.TransitionSmooth, 1, 0f, () =>
+            {
+                panelTransition = null;
+            });
         }
 
         /// <summary>
         /// Subclass hooks, called before the height changes; both do nothing in this class.
+        /// Content switched on in ShowPanel need not be laid out yet: an open section picks up
+        /// the final content height as soon as it is known.
         /// </summary>
         protected virtual void ShowPanel()
         {
